The batch parameters (TOT_BatchID_3, TOT_BatchRUP_3, TOT_BatchOperation_3, TOT_BatchPhase_3) and the two input selectors (HB_InputSelector1_1, HB_InputSelector2_1) are marked device-writable without regard to the connection. With no lock flag set, they claim to accept device writes even when no device is online, unlike other parameters in this module.

Make all six device-writable only while online. Offline they should be read-only whatever the flags say. Online results, the lock bits that apply to each parameter, and the selectors' visibility and printability must stay as they are, and existing registrations must keep working unchanged.

The six classes concerned decide IsDeviceWritable from argument data alone. In the four batch classes the only input is the flag word in argument 0: if bit 0x100, 0x200 or 0x400 is set the parameter is read-only, otherwise it is writable. The summary on TOT_BatchID_3_GlobalDep says so openly, stating that there is no online check. The two selector classes add a condition on bit 0x1 of the 32-bit argument, but they do not ask about the connection either.

That leaves a gap in what the attribute promises. IsDeviceWritable is about writing to the device, and a parameter that is not online has no device to write to. The opening comment of the file records the split: some classes also require the parameter to be online, and these six are the ones that do not. A user interface relying on the attribute probably offers a batch value or a selector as writable when the write cannot go anywhere.

A concrete case is TOT_BatchPhase_3 with a flag word of 0x0000 while offline. Under the present lines none of the three bit tests matches, the else branch runs, and IsDeviceWritable becomes true. Under the new lines the same else branch asks calcInfo.IsParameterOnline(main), gets false, and sets IsDeviceWritable to false. Once the parameter is online the same flag word gives true, exactly as today.

With a flag word of 0x0600 nothing changes. Bits 0x200 and 0x400 are both set, so the first branch makes the parameter read-only in both versions, connected or not. The connection can therefore only take writability away; it never overrides a lock. That matters, because the lock is the stronger statement and must not be weakened by a new condition placed beside it.

For the selectors I take type value 0x3 and flags 0x0000. Bit 0x1 is set, so the selector is shown, and today it is writable whatever the connection. Afterwards it is still shown and printable offline, but read-only; online it is writable as before. With type value 0x2 the selector is hidden and read-only in either state, so the connection makes no difference there.

I keep visibility and printability out of this on purpose. They answer whether the function behind the selector is available, which the type argument decides, and someone looking at stored values without a connection still has reason to see the selection. Only the writability outcome gains the new condition, and the type test keeps its place ahead of it.

The place for the deciding test is the innermost branch, where each class currently assigns true. Every other path already ends in false, so that one assignment is the only one that can be wrong when offline. Replacing it with an online test leaves the lock conditions untouched, including the difference that the selectors ignore bit 0x400 while the batch classes honour it.

I also mark an offline parameter read-only at the start of each calculation, before any argument is checked. On a run that completes this has no effect on the result, since the later test assigns the value again on every path. It matters if CheckArgument or a read of the argument ends the calculation early: without it, a parameter that was writable while connected could keep that stale state after going offline. The cost is a second call to IsParameterOnline, which I accept for that protection.

One alternative is to pass the connection state in as another argument object. That would mean touching registrations, and it is unnecessary because calcInfo already answers the question for a data object. TOT_BatchPhase_3_GlobalDep is registered with only STD_LockingState_1, and HB_InputSelector1_1_GlobalDep with that plus STD_SWOptionActiveOverview_1. Both stay valid, since the argument indices and the types they are cast to do not move.

Another alternative is an opt-in switch that keeps today's answer by default. I do not want that here. Nothing would turn it on without further work elsewhere, and the default would go on giving the answer that makes no sense offline. A shared helper for the flag test is also tempting given how alike the batch classes are, but the selectors use a different set of bits and a further condition, and folding them together would hide a small behavioural change inside a restructuring.

The change is noticeable to callers in one way only: offline, with no lock bit set, and for the selectors with type bit 0x1 set, IsDeviceWritable turns from true to false. Any code that depends on these six being device-writable while disconnected would see that. Preparing values offline should probably not hinge on this attribute, since it speaks of the device, but that use is worth checking before release.

What also has to be checked is when the framework recalculates. The online state is not one of the registered arguments, so the result is only fresh if a connection change triggers a new calculation. The classes that already require the online state probably depend on the same mechanism, so I expect it to work for these six too. Each class still reports Handling after the final value is assigned, so whatever consumes that report sees the combined result and not the provisional one.

Several comments become false and need to follow the code. The file header can no longer say that only some classes require the online state. The TOT_BatchID_3_GlobalDep summary must drop its statement about the missing check, the other three batch summaries must stop calling the rule flag-only, and the example with value 0x0000 must no longer promise a writable result by itself. In the first selector, the remark that it is writable exactly when visible holds only online, so I qualify it and state the offline outcome next to it.

A test should cover each of the six classes with the online answer both ways. For the batch classes, flags 0x0000 should give writable online and read-only offline, and each of 0x0100, 0x0200 and 0x0400 should give read-only in both states. For the selectors, type 0x1 with flags 0x0000 should be writable only online, flags 0x0400 should still not block, and IsVisible and IsPrintable should be identical in both states. A sequence that calculates online and then offline on the same object is worth having too, because it shows that an earlier writable result does not survive the disconnect.

@@ -5,9 +5,9 @@
  * calcInfo.CheckArgument before reading it, and calls calcInfo.CheckAttribute for each attribute
  * group it changed ("Unit", "Range", "Default", "Validity", "Handling") once the values are set.
  * Most classes base writability on a 16-bit flag word, where certain set bits make the parameter
- * read-only; some also require the parameter to be online. The two output classes instead allow
- * writing only when an 8-bit enumerated argument equals 16. The classes share no state beyond the
- * DataObject and _arguments of their AttributeDependency base.
+ * read-only. The two output classes instead allow writing only when an 8-bit enumerated argument
+ * equals 16. Every class also requires the parameter to be online before it allows writing. The
+ * classes share no state beyond the DataObject and _arguments of their AttributeDependency base.
  */
 using System;
 using System.Diagnostics;
@@ -173,8 +173,9 @@
 
     #region class TOT_BatchID_3_GlobalDep
     /// <summary>
-    /// Sets writability only, for a 32-bit unsigned parameter. There is no online check, so the
-    /// parameter is writable whenever none of the bits 0x100, 0x200 or 0x400 of argument 0 is set.
+    /// Sets writability only, for a 32-bit unsigned parameter. The parameter is writable when it is
+    /// online and none of the bits 0x100, 0x200 or 0x400 of argument 0 is set; offline it is
+    /// read-only whatever the flags say.
     /// </summary>
     public class TOT_BatchID_3_GlobalDep : AttributeDependency
     {
@@ -182,17 +183,31 @@
         {
             EDDU32DataObject main = this.DataObject as EDDU32DataObject;
             EDDBitEnumerated16DataObject edt = _arguments[0] as EDDBitEnumerated16DataObject;
+            // Marked read-only first, so that an offline parameter does not keep an earlier
+            // writable state if the calculation ends before the flag test below.
+            if (!calcInfo.IsParameterOnline(main))
+            {
+                main.IsDeviceWritable = false;
+            }
             Log.Debug(this, "Parameter: TOT_BatchID_3 start WriteProtection Dependency");
             calcInfo.CheckArgument(edt);
-            // Example: Value 0x0000 leaves the parameter writable; Value 0x0600 makes it
-            // read-only.
+            // Example: Value 0x0000 leaves the decision to the online test; Value 0x0600 makes the
+            // parameter read-only even while online.
             if ((edt.Value & 0x100) == 0x100 || (edt.Value & 0x400) == 0x400 || (edt.Value & 0x200) == 0x200)
             {
                 main.IsDeviceWritable = false;
             }
             else
             {
-                main.IsDeviceWritable = true;
+                // No blocking bit is set, so writability follows the connection.
+                if (!calcInfo.IsParameterOnline(main))
+                {
+                    main.IsDeviceWritable = false;
+                }
+                else
+                {
+                    main.IsDeviceWritable = true;
+                }
             }
             calcInfo.CheckAttribute(main, "Handling");
         }
@@ -201,8 +216,8 @@
 
     #region class TOT_BatchRUP_3_GlobalDep
     /// <summary>
-    /// Same flag-only writability rule as TOT_BatchID_3_GlobalDep, applied to a 16-bit unsigned
-    /// parameter.
+    /// Same writability rule as TOT_BatchID_3_GlobalDep, flag word and online state together,
+    /// applied to a 16-bit unsigned parameter.
     /// </summary>
     public class TOT_BatchRUP_3_GlobalDep : AttributeDependency
     {
@@ -210,6 +225,10 @@
         {
             EDDU16DataObject main = this.DataObject as EDDU16DataObject;
             EDDBitEnumerated16DataObject edt = _arguments[0] as EDDBitEnumerated16DataObject;
+            if (!calcInfo.IsParameterOnline(main))
+            {
+                main.IsDeviceWritable = false;
+            }
             Log.Debug(this, "Parameter: TOT_BatchRUP_3 start WriteProtection Dependency");
             calcInfo.CheckArgument(edt);
             if ((edt.Value & 0x100) == 0x100 || (edt.Value & 0x400) == 0x400 || (edt.Value & 0x200) == 0x200)
@@ -218,7 +237,15 @@
             }
             else
             {
-                main.IsDeviceWritable = true;
+                // No blocking bit is set, so writability follows the connection.
+                if (!calcInfo.IsParameterOnline(main))
+                {
+                    main.IsDeviceWritable = false;
+                }
+                else
+                {
+                    main.IsDeviceWritable = true;
+                }
             }
             calcInfo.CheckAttribute(main, "Handling");
         }
@@ -227,8 +254,8 @@
 
     #region class TOT_BatchOperation_3_GlobalDep
     /// <summary>
-    /// Same flag-only writability rule as TOT_BatchID_3_GlobalDep, applied to a 16-bit unsigned
-    /// parameter.
+    /// Same writability rule as TOT_BatchID_3_GlobalDep, flag word and online state together,
+    /// applied to a 16-bit unsigned parameter.
     /// </summary>
     public class TOT_BatchOperation_3_GlobalDep : AttributeDependency
     {
@@ -236,6 +263,10 @@
         {
             EDDU16DataObject main = this.DataObject as EDDU16DataObject;
             EDDBitEnumerated16DataObject edt = _arguments[0] as EDDBitEnumerated16DataObject;
+            if (!calcInfo.IsParameterOnline(main))
+            {
+                main.IsDeviceWritable = false;
+            }
             Log.Debug(this, "Parameter: TOT_BatchOperation_3 start WriteProtection Dependency");
             calcInfo.CheckArgument(edt);
             if ((edt.Value & 0x100) == 0x100 || (edt.Value & 0x400) == 0x400 || (edt.Value & 0x200) == 0x200)
@@ -244,7 +275,15 @@
             }
             else
             {
-                main.IsDeviceWritable = true;
+                // No blocking bit is set, so writability follows the connection.
+                if (!calcInfo.IsParameterOnline(main))
+                {
+                    main.IsDeviceWritable = false;
+                }
+                else
+                {
+                    main.IsDeviceWritable = true;
+                }
             }
             calcInfo.CheckAttribute(main, "Handling");
         }
@@ -253,8 +292,8 @@
 
     #region class TOT_BatchPhase_3_GlobalDep
     /// <summary>
-    /// Same flag-only writability rule as TOT_BatchID_3_GlobalDep, applied to a 16-bit unsigned
-    /// parameter.
+    /// Same writability rule as TOT_BatchID_3_GlobalDep, flag word and online state together,
+    /// applied to a 16-bit unsigned parameter.
     /// </summary>
     public class TOT_BatchPhase_3_GlobalDep : AttributeDependency
     {
@@ -262,6 +301,10 @@
         {
             EDDU16DataObject main = this.DataObject as EDDU16DataObject;
             EDDBitEnumerated16DataObject edt = _arguments[0] as EDDBitEnumerated16DataObject;
+            if (!calcInfo.IsParameterOnline(main))
+            {
+                main.IsDeviceWritable = false;
+            }
             Log.Debug(this, "Parameter: TOT_BatchPhase_3 start WriteProtection Dependency");
             calcInfo.CheckArgument(edt);
             if ((edt.Value & 0x100) == 0x100 || (edt.Value & 0x400) == 0x400 || (edt.Value & 0x200) == 0x200)
@@ -270,7 +313,15 @@
             }
             else
             {
-                main.IsDeviceWritable = true;
+                // No blocking bit is set, so writability follows the connection.
+                if (!calcInfo.IsParameterOnline(main))
+                {
+                    main.IsDeviceWritable = false;
+                }
+                else
+                {
+                    main.IsDeviceWritable = true;
+                }
             }
             calcInfo.CheckAttribute(main, "Handling");
         }
@@ -386,7 +437,8 @@
     #region class HB_InputSelector1_1_GlobalDep
     /// <summary>
     /// Ties the visibility and writability of an enumerated selector to bit 0x1 of a 32-bit
-    /// bit-enumerated argument, and lets a 16-bit flag word block writing.
+    /// bit-enumerated argument, and lets a 16-bit flag word or the offline state block writing.
+    /// The online state has no influence on visibility.
     /// </summary>
     public class HB_InputSelector1_1_GlobalDep : AttributeDependency
     {
@@ -396,6 +448,10 @@
             EDDEnumerated16DataObject main = this.DataObject as EDDEnumerated16DataObject;
             EDDBitEnumerated16DataObject flags = _arguments[0] as EDDBitEnumerated16DataObject;
             EDDBitEnumerated32DataObject type = _arguments[1] as EDDBitEnumerated32DataObject;
+            if (!calcInfo.IsParameterOnline(main))
+            {
+                main.IsDeviceWritable = false;
+            }
             Log.Debug(this, "IsVisible Dependency: IsHistoROMTrendAvailable");
             calcInfo.CheckArgument(type);
             // Bit 0x1 sets visibility and printability together; for example, Value 0x3 shows the
@@ -425,12 +481,19 @@
             {
                 Log.Debug(this, "Parameter: HB_InputSelector1_1 start IsWriteable Dependency: IsHistoROMTrendAvailable");
                 // The type argument is checked again before its second read. With no blocking flag
-                // the selector is writable exactly when it is visible, so type 0x1 with flags
-                // 0x0000 gives visible and writable.
+                // an online selector is writable exactly when it is visible, so type 0x1 with flags
+                // 0x0000 gives visible and writable online, but visible and read-only offline.
                 calcInfo.CheckArgument(type);
                 if ((type.Value & 0x1) == 0x1)
                 {
-                    main.IsDeviceWritable = true;
+                    if (!calcInfo.IsParameterOnline(main))
+                    {
+                        main.IsDeviceWritable = false;
+                    }
+                    else
+                    {
+                        main.IsDeviceWritable = true;
+                    }
                 }
                 else
                 {
@@ -445,8 +508,8 @@
     #region class HB_InputSelector2_1_GlobalDep
     /// <summary>
     /// Same rules as HB_InputSelector1_1_GlobalDep for the second selector parameter: bit 0x1 of
-    /// argument 1 drives visibility and writability, and bits 0x100 and 0x200 of argument 0 block
-    /// writing.
+    /// argument 1 drives visibility and writability, and bits 0x100 and 0x200 of argument 0 or the
+    /// offline state block writing.
     /// </summary>
     public class HB_InputSelector2_1_GlobalDep : AttributeDependency
     {
@@ -456,6 +519,10 @@
             EDDEnumerated16DataObject main = this.DataObject as EDDEnumerated16DataObject;
             EDDBitEnumerated16DataObject flags = _arguments[0] as EDDBitEnumerated16DataObject;
             EDDBitEnumerated32DataObject type = _arguments[1] as EDDBitEnumerated32DataObject;
+            if (!calcInfo.IsParameterOnline(main))
+            {
+                main.IsDeviceWritable = false;
+            }
             Log.Debug(this, "IsVisible Dependency: IsHistoROMTrendAvailable");
             calcInfo.CheckArgument(type);
             if ((type.Value & 0x1) == 0x1)
@@ -481,11 +548,18 @@
             {
                 Log.Debug(this, "Parameter: HB_InputSelector2_1 start IsWriteable Dependency: IsHistoROMTrendAvailable");
                 // Reached only when neither blocking bit is set; type Value 0x0 then leaves the
-                // selector hidden and read-only.
+                // selector hidden and read-only, while type Value 0x1 leaves it to the online test.
                 calcInfo.CheckArgument(type);
                 if ((type.Value & 0x1) == 0x1)
                 {
-                    main.IsDeviceWritable = true;
+                    if (!calcInfo.IsParameterOnline(main))
+                    {
+                        main.IsDeviceWritable = false;
+                    }
+                    else
+                    {
+                        main.IsDeviceWritable = true;
+                    }
                 }
                 else
                 {
